The log window puts whatever text it receives straight into its UI labels. A very long entry, such as a serialized object of tens of thousands of characters, can exceed what one UI Text can draw, and that error appears later, during the canvas rebuild. The right rows' key and value, the left rows' package text and the path segments should stay drawable for any length. Show at most 2000 characters, with trailing dots when text is cut. Reading these labels back, and the key or node text sent with a click, must still give the full text.

The labels concerned all follow one pattern. A setter such as ValueLabel on a right row assigns the incoming string to the Text component inside a try/catch, and the getter reads the component's text back. Nothing looks at the length. For a debug log that is a weak assumption, because the strings come from whatever the game logs, and a dumped object or a server response can be huge.

The cause of the trouble lies in how Unity's UI Text draws. It builds four vertices for each drawn character, and the UI mesh helper throws once a mesh reaches 65000 vertices. That is a little over sixteen thousand characters if all of them are drawn. The assignment itself succeeds, because it only stores the string and marks the graphic dirty. The exception comes later, when the canvas rebuilds, so the catch block in the setter never sees it. The existing error handling looks as if it covers a bad label, but it cannot cover this one.

I want the limit applied before the string reaches the component, in one small helper that every affected setter calls. Raising the limit is not possible from here, and splitting a value over several Text components would change the row layout for text nobody reads in a list row. Cutting in the Set methods instead would be shorter, but it would miss callers that assign a label property directly. The setter is the point every write passes through.

I choose 2000 characters, well below the hard limit. That gives 8000 vertices for plain text and leaves room for effects such as an outline, which multiply the vertices of the same mesh. A row with 2000 characters is already more than anyone scans in a list. The three trailing dots count inside the limit, so the shown string is never longer than 2000, and they tell the reader that something is missing.

Cutting on its own would cause a quieter fault. The right row raises its click with KeyLabel, and the path segment raises its click with NodeLabel, both read through the getters. If the getters returned the shown text, a click on a long key would send a shortened key ending in dots, and a subscriber that uses it to look up an entry would probably find nothing. So each of the four labels also remembers the full string, and its getter prefers that over the component's text. The click handlers need no new logic.

Order and fallback in the setters matter. The component is written first and the full string is remembered second, so if the label is unassigned and the write throws, the remembered text does not move ahead of the display. The getter then falls through to the component, fails as it does now and returns null. A row that has never been written has nothing remembered, so it still reports the text it was cloned with. Writing null also leaves nothing remembered, and the getter gives whatever the component returns for that, exactly as at present.

Take a right row given a value of 20000 characters. Today the whole string goes into the Text, which needs 80000 vertices to draw it all, and the rebuild throws. With the limit, the Text receives the first 1997 characters plus the dots, 2000 in total, while ValueLabel still returns all 20000. For a short key such as "health" the helper hands back the same string, so the label shows "health" and a click sends "health", both before and after.

One boundary needs care. A cut by character count can fall between the two halves of a surrogate pair, for example in an emoji, and leave an invalid character before the dots. If the last kept character is a high surrogate, the helper drops it, and the shown text is 1999 characters long. A cut through a rich text tag may leave a visible fragment of markup; I accept that, since parsing markup is too much for a debug window.

I keep the scope to the key, value, package and path labels. Times and type names are probably always short, and limiting them would add remembered strings for no gain. The comment in the path segment's click handler says subscribers get the text currently shown, which stops being true for a cut label, so it has to be reworded, as does the summary on the package label. ConsoleSelector only calls LogWindowActivator.ShowLogWindow, and that call is not touched.

A test should pin the edges: a string of exactly 2000 characters is shown unchanged, one of 2001 is shown as 1997 characters plus the dots, and a high surrogate at the last kept position is dropped. It should also check that the getter returns the full string, that a click on a long key or node sends it uncut, and that writing a short text after a long one leaves no trace of the long one.

@@ -62,6 +62,32 @@
     }
 
     /// <summary>
+    /// Keeps label text short enough for one UI Text. Text builds four vertices for each drawn
+    /// character and a UI mesh fails at 65000; that exception comes during the canvas rebuild,
+    /// outside the try/catch of the label setters.
+    /// </summary>
+    internal static class LogWindowLabelText
+    {
+        private const int MaxLength = 2000;
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns the value itself when it fits, else its start followed by the cut mark.
+        /// </summary>
+        public static string Cut(string value)
+        {
+            if (value == null || value.Length <= MaxLength)
+                return value;
+
+            int length = MaxLength - CutMark.Length;
+            // Never leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length) + CutMark;
+        }
+    }
+
+    /// <summary>
     /// One row of the left list. Its Toggle switching on selects the row and reports the row's Id
     /// to OnClick subscribers.
     /// </summary>
@@ -192,7 +218,13 @@
         }
 
         /// <summary>
-        /// ValueLabel maps onto the package text, with the same guarded read and write.
+        /// Last text written to ValueLabel, uncut; null until a write succeeds.
+        /// </summary>
+        private string _fullValue;
+
+        /// <summary>
+        /// ValueLabel maps onto the package text, with the same guarded read and write. Long text
+        /// is shown cut, but reads back in full.
         /// </summary>
         public string ValueLabel
         {
@@ -200,19 +232,20 @@
             {
                 try
                 {
-                    return _packageLabel.text;
-                }
-                catch (Exception ex)
-                {
-                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
-                    return null;
-                }
-            }
-            set
-            {
-                try
-                {
-                    _packageLabel.text = value;
+                    return _fullValue ?? _packageLabel.text;
+                }
+                catch (Exception ex)
+                {
+                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _packageLabel.text = LogWindowLabelText.Cut(value);
+                    _fullValue = value;
                 }
                 catch (Exception ex)
                 {
@@ -444,8 +477,8 @@
 
         private void OnClickHandler()
         {
-            // NodeLabel is read at click time, so subscribers get the text currently shown, or
-            // null if it can't be read.
+            // NodeLabel is read at click time, so subscribers get the current text in full, even
+            // when it is shown cut, or null if it can't be read.
             if (_onClick != null)
                 _onClick(Id, NodeLabel);
         }
@@ -456,25 +489,31 @@
             remove { _onClick -= value; }
         }
 
+        /// <summary>
+        /// Last text written to NodeLabel, uncut; null until a write succeeds.
+        /// </summary>
+        private string _fullNode;
+
         public string NodeLabel
         {
             get
             {
                 try
                 {
-                    return _nodeLabel.text;
-                }
-                catch (Exception ex)
-                {
-                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
-                    return null;
-                }
-            }
-            set
-            {
-                try
-                {
-                    _nodeLabel.text = value;
+                    return _fullNode ?? _nodeLabel.text;
+                }
+                catch (Exception ex)
+                {
+                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _nodeLabel.text = LogWindowLabelText.Cut(value);
+                    _fullNode = value;
                 }
                 catch (Exception ex)
                 {
@@ -578,25 +617,32 @@
             remove { _onClick -= value; }
         }
 
+        /// <summary>
+        /// Last texts written to KeyLabel and ValueLabel, uncut; null until a write succeeds.
+        /// </summary>
+        private string _fullKey;
+        private string _fullValue;
+
         public string KeyLabel
         {
             get
             {
                 try
                 {
-                    return _keyLabel.text;
-                }
-                catch (Exception ex)
-                {
-                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
-                    return null;
-                }
-            }
-            set
-            {
-                try
-                {
-                    _keyLabel.text = value;
+                    return _fullKey ?? _keyLabel.text;
+                }
+                catch (Exception ex)
+                {
+                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _keyLabel.text = LogWindowLabelText.Cut(value);
+                    _fullKey = value;
                 }
                 catch (Exception ex)
                 {
@@ -638,19 +684,20 @@
             {
                 try
                 {
-                    return _valueLabel.text;
-                }
-                catch (Exception ex)
-                {
-                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
-                    return null;
-                }
-            }
-            set
-            {
-                try
-                {
-                    _valueLabel.text = value;
+                    return _fullValue ?? _valueLabel.text;
+                }
+                catch (Exception ex)
+                {
+                    if (Constants.Defines.SANDBOX) MVC.Log.Exception(Channel.Log, ex);
+                    return null;
+                }
+            }
+            set
+            {
+                try
+                {
+                    _valueLabel.text = LogWindowLabelText.Cut(value);
+                    _fullValue = value;
                 }
                 catch (Exception ex)
                 {
